When a page is rendered in print view mode, the feedback counters still come out as the interactive slider: a script call, two arrow cells and a limited visible count. Paper cannot be scrolled, so counters beyond that count are likely lost.

Print output should contain every counter in list order, without script or arrows, broken into rows of NumberOfVisibleCounters. An unusable value there should give a single row. Screen markup stays as it is.

Rendering should also stop filling in an empty NumberOfVisibleCounters, so the default follows the list each time. Code reading the property after a render will notice.

WriteChildren has one form of output today. It settles the visible count, writes a script tag that calls initCounters with it, and then opens the feedbackLinksContainer div and its table. According to the header comment, the rest is arrow cells wired to PreviousSlide and NextSlide, with the counters from FeedbackCountersList between them. Nothing in the lines that settle the count or write the script asks which view mode is being rendered.

That is fine on screen and wrong on paper. An arrow that cannot be clicked is only clutter in print, and a count of visible counters means the others are reachable only by sliding. What initCounters does in the browser is script I would have to check, but its argument is the visible count, so it probably hides or clips whatever falls outside it. A reader of the printed page then has no way to learn that more counters exist.

Take seven counters and NumberOfVisibleCounters set to "3". In print mode the present lines write initCounters(3) followed by the slider markup, exactly as for the screen, so probably three of the seven end up legible. What I want instead is a table with rows of three, three and one, no script tag and no arrows. In any other mode the same input should still give initCounters(3) and the same slider.

I considered keeping the slider in print and passing the full list count to initCounters. That would be a smaller change, but it leaves the arrows on the page and still makes the result depend on a script having run and on styles that probably size the wrapper for a sliding strip. Seven counters in a single strip could also run off the sheet. Static markup written by the server avoids all of that, so I prefer a separate print form.

WriteChildren therefore becomes the place that chooses. It works out the count, then hands over to WriteSlider or WritePrintTable depending on whether ViewMode equals MVCViewElementViewMode.Print. WriteSlider takes over the existing body, so the script call still precedes the container div and the text it writes is built the same way. I want the screen path to be a move and not a redesign, because the client script probably depends on those ids and on that order.

For the row length in print I reuse NumberOfVisibleCounters and do not add a second setting. The page author has already said how many counters fit side by side, and that is the best available answer to how many fit across the paper. If the property is empty, the list count is used, which puts everything in one row; that matches the screen default, where all counters are visible at once.

The property is a string, and the field comment only promises that it reads as a JavaScript number. In print I need an integer, so it goes through Int32.TryParse with the invariant culture. A value such as "2.5", "0" or "-1" may mean something to the script but cannot be a row length. Those fall back to the list count, giving one row with every counter. Throwing would break a print page over a setting that renders today, and dropping counters would defeat the purpose.

The fallback also protects the arithmetic. The row break tests the position modulo the row length, so a length of zero must never reach it. After the fallback, the length can only be zero when the list itself is empty, and the table is written only when the list has at least one counter. An empty list in print gives the bare feedbackLinksContainer div, with no table lacking rows.

There is a second weakness in the same lines that matters here. When NumberOfVisibleCounters is empty, WriteChildren assigns the list count to the property, and the value stays there. Render an element with four counters and no setting, add two more, and render again: the present lines write initCounters(4) both times. With the print form, that leftover would also break the six counters into rows of four and two, although nobody asked for rows of four. Holding the count in a local variable gives initCounters(6) on the second screen render, or one row of six in print.

This does change something a caller can observe. Code that reads NumberOfVisibleCounters after rendering, having never set it, gets the list count today and will get the empty value afterwards. I accept that, since a getter whose answer depends on whether rendering has already happened is a poor thing to rely on. The property deserves a comment saying so, and the header, the field comment and the summary on WriteChildren all need to describe both forms, because the summary currently promises that the count stays stored.

In the print table each counter is rendered through its own Render call inside a centred cell, in list order, and the outer container id is kept so that styles aimed at it still apply. I leave out feedbackLinksSliderWrapper on purpose, since a wrapper meant for sliding is the likeliest thing to clip content. If the styles for individual counters are scoped to that wrapper, they will not reach the print cells, so the stylesheet still has to be checked. A short last row is left short; HTML allows it, and padding cells would add nothing.

Tests should pin the print output for seven counters with "3": three table rows, seven cells, counters in list order, no initCounters, no PreviousSlide and no NextSlide. They should cover "0" and "2.5", each giving one row of seven, a count larger than the list, also giving one row, and an empty list giving no table. On the screen side, the markup for a set count should match today's character for character, and two renders with counters added in between should show the count following the list while the property stays empty.

@@ -1,10 +1,12 @@
 /*
  * Renders a horizontal slider of feedback counters between left and right arrows. RenderInternal
- * writes the outer div and the shared element scripts. WriteChildren emits an initCounters call
- * with the visible count, the arrow cells wired to PreviousSlide and NextSlide, and each counter
- * from FeedbackCountersList in list order.
+ * writes the outer div and the shared element scripts. For the screen, WriteChildren emits an
+ * initCounters call with the visible count, the arrow cells wired to PreviousSlide and NextSlide,
+ * and each counter from FeedbackCountersList in list order. For print it emits a plain table that
+ * holds every counter, with no initCounters call and no arrows.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,7 +24,8 @@
         private MVCViewElementCollection<MVCViewFeedbackLinkCounter> feedbackCountersList = new MVCViewElementCollection<MVCViewFeedbackLinkCounter>();
         /// <summary>
         /// Kept as a string and written unquoted into the initCounters call, so it must read as a
-        /// JavaScript number.
+        /// JavaScript number. In print it is the number of counters per table row; a value that is
+        /// not a whole number above zero puts all counters in one row.
         /// </summary>
         private String numberOfVisibleCounters;
         public MVCViewFeedbackLinksContainer(string sentenceCode = null) : base(sentenceCode)
@@ -34,6 +37,10 @@
             set { feedbackCountersList = value; }        
         }
 
+        /// <summary>
+        /// Counters visible at once in the slider, and counters per row in print. Leave it empty to
+        /// follow the size of FeedbackCountersList; rendering never fills it in.
+        /// </summary>
         public String NumberOfVisibleCounters
         {
             get { return numberOfVisibleCounters; }
@@ -86,19 +93,33 @@
         
         /// <summary>
         /// Called from RenderInternal only when HasChildren is true. An empty
-        /// NumberOfVisibleCounters is replaced by the list count and stays stored, so a later
-        /// render keeps that count even after counters are added. Example: three counters and no
-        /// setting give initCounters(3).
+        /// NumberOfVisibleCounters counts as the current list count for this render and is not
+        /// stored. Example: three counters and no setting give initCounters(3) on screen and one
+        /// row of three in print.
         /// </summary>
         protected override void WriteChildren(HtmlTextWriter writer)
         {
-            if (String.IsNullOrEmpty(this.NumberOfVisibleCounters))
+            String visibleCounters = String.IsNullOrEmpty(this.NumberOfVisibleCounters)
+                ? FeedbackCountersList.Count.ToString()
+                : this.NumberOfVisibleCounters;
+
+            if (ViewMode == MVCViewElementViewMode.Print)
             {
-                this.NumberOfVisibleCounters = FeedbackCountersList.Count.ToString();
+                WritePrintTable(writer, visibleCounters);
             }
+            else
+            {
+                WriteSlider(writer, visibleCounters);
+            }
+        }
 
+        /// <summary>
+        /// The interactive form: the counters between two arrows, moved by the client script.
+        /// </summary>
+        private void WriteSlider(HtmlTextWriter writer, String visibleCounters)
+        {
             // This script tag comes before the slider markup written below.
-            writer.Write("<script type=\"text/javascript\"> initCounters("+this.NumberOfVisibleCounters+"); </script>");
+            writer.Write("<script type=\"text/javascript\"> initCounters("+visibleCounters+"); </script>");
             writer.Write("<div id='feedbackLinksContainer'>");
             writer.Write("<table cellpadding='0' cellspacing='0' width='100%'>");
             writer.Write("<tr>");
@@ -119,6 +140,40 @@
             writer.Write("</div>");
         }
 
+        /// <summary>
+        /// The static form for paper: every counter in list order, in rows of visibleCounters.
+        /// Example: seven counters and "3" give rows of three, three and one.
+        /// </summary>
+        private void WritePrintTable(HtmlTextWriter writer, String visibleCounters)
+        {
+            int countersPerRow;
+            if (!Int32.TryParse(visibleCounters, NumberStyles.Integer, CultureInfo.InvariantCulture, out countersPerRow) ||
+                countersPerRow < 1)
+            {
+                countersPerRow = FeedbackCountersList.Count;
+            }
+
+            writer.Write("<div id='feedbackLinksContainer'>");
+            if (FeedbackCountersList.Count > 0)
+            {
+                int position = 0;
+                writer.Write("<table cellpadding='0' cellspacing='0' width='100%'>");
+                foreach (MVCViewFeedbackLinkCounter eachFeedbackLink in FeedbackCountersList)
+                {
+                    if (position % countersPerRow == 0)
+                    {
+                        writer.Write(position == 0 ? "<tr>" : "</tr><tr>");
+                    }
+                    writer.Write("<td align='center'>");
+                    eachFeedbackLink.Render(writer);
+                    writer.Write("</td>");
+                    position++;
+                }
+                writer.Write("</tr></table>");
+            }
+            writer.Write("</div>");
+        }
+
         protected override string TagName
         {
             get { return "div"; }
